Finishing an outer transaction while one opened inside it is still open goes wrong. The manager is only asked to close whatever it is recording, so the inner transaction gets closed, the outer one is marked finished yet stays open, and the inner one's later dispose can undo work that was reported as committed. Finishing a transaction should first finish everything still open inside it, with the same outcome, and leave a trace of each leftover. Starting a transaction with the TopTransaction option should likewise close and report every open transaction, not just the innermost.

Commit ends in ActionManager.CommitTransaction, and its only argument is a flag for whether the recorded actions are kept. Rollback ends in ActionManager.RollBackTransaction with no argument at all. Neither call says which transaction is being closed, so the manager can only act on the one it is currently recording. This class then marks itself as finished, on the assumption that it was that one.

The assumption holds as long as transactions close strictly in reverse order of opening. Using blocks guarantee that, but not every caller has one: the drag and arrange services in the designer keep a transaction in a member and finish it from a later call. There the order depends on events, and an outer transaction can be finished while one opened inside it is still active.

Take an outer transaction A that has recorded a1 and an inner B that has recorded b1, and call A.Commit(). With the present lines the manager is recording B, so CommitTransaction closes B's level, and it does so with A's options. A is then flagged as committed although the manager still has it open. When B is disposed it still considers itself active, so it rolls back, and RollBackTransaction now hits A's level. The work of a1, and probably b1 with it, is undone after A has reported success.

With the new lines A.Commit() first finds that B is recording and sits inside A. It traces B, calls B.Commit(), and only then asks the manager to commit, by which time A should be the recording transaction. B is now inactive, so its later Dispose does nothing, and both a1 and b1 stay. If A.Rollback() is called instead, B is rolled back first and A after it.

To know that B sits inside A, each transaction has to remember what was recording when it was opened. I capture that in _parent just before OpenTransaction, after any TopTransaction clean-up, so that a leftover which has just been closed is not mistaken for the enclosing one. GetOpenNested then walks from the manager's recording transaction outwards along _parent and collects the active ones until it reaches this.

If the walk never meets this, the result is an empty list. That matters, because the recording transaction might be an unrelated or enclosing one, and closing it would be worse than the current fault. In that case Commit and Rollback go straight to the manager call as they do today. The same holds when the recording object, or something in the middle of the chain, is another ITransaction implementation: the `as` cast yields null and the chain ends there. I accept that limit instead of guessing at nesting I cannot establish.

The outcome for leftovers needs a decision. Rolling them back on an outer commit would fit the using-block rule that whatever is not committed is undone. But then a caller who commits B a moment after A would find B's work silently gone, while today that sequence ends with everything committed. The TopTransaction branch already commits what it finds open, so committing on commit and rolling back on rollback follows the existing precedent and gives a nested transaction the fate of the one that contains it.

One difference remains for such callers. Actions recorded after A.Commit() and before B.Commit() used to land in A's level, which was still open by accident. Now both levels are closed by then, so those actions are recorded outside either transaction. Also, B.Rollback() after A.Commit() no longer undoes anything. Both follow from A really being finished, and the trace with a stack points at the place that closed too early.

Throwing an exception on wrong order was the other obvious choice. It would turn a recoverable slip into a failure inside a mouse handler, with both transactions still open. The class already prefers to trace and carry on in its constructor, so I keep to that. Extending the manager to accept a specific transaction would also work, but it touches an interface with other users for something this class can settle itself.

Failures keep their present meaning. If a nested commit throws, the exception leaves Commit before this transaction is flagged, so it stays active and its Dispose rolls back. That rollback again finds the nested transaction on top and undoes it first. The nested calls go through the virtual Commit and Rollback, so subclasses keep whatever they add there. The list is built before the first one is closed, so the manager changing its recording transaction meanwhile does not disturb the loop.

Commit(string name) needs care of its own. It asks RecordingTransDescriptionAssigned whether a name is already set, and with B still open that answer concerns B. If B has a description, the name meant for A is ignored. So nested transactions are finished before the check, under the same guard that Commit() uses. The following Commit() looks again and normally finds nothing left, which costs one short walk.

The TopTransaction branch has the same blind spot. It reads RecordingTransaction once and commits that one only. With A and B open, starting C commits B, reports B, and then opens C inside A, though the option is meant to clear the manager. The loop reads RecordingTransaction again after each commit, so B and then A are committed and reported, and C opens with nothing around it. A user sees one message for each leftover, where there was one message in total.

That loop must not spin. A commit that throws, a cast that fails, or a transaction already marked finished can all leave the same object recording. Comparing the newly read transaction with the one just handled and stopping when they are the same covers all three, and matches today's behaviour of reporting it once and continuing construction. I re-read the manager here instead of following _parent because the aim is to empty the manager, whatever it holds.

Tests should pin A and B committed out of order with B disposed afterwards: both actions remain, B is Commited, and the manager records nothing. A second does the same with A.Rollback() and expects both undone and both Aborted. Others should cover three levels closing innermost first, a nested commit that throws followed by A's Dispose, Commit with a name while a named inner one is open, and TopTransaction over two leftovers. A properly nested pair should produce no new trace, since the recording transaction is then this one and the list is empty.

@@ -4,8 +4,13 @@
  * OpenTransaction. Commit, Rollback and Dispose act only while IsActive, so each takes effect at
  * most once, and a using block rolls back whatever was not committed. Name reads and writes the
  * accumulating action's description.
+ *
+ * The manager closes whichever transaction it is recording, without being told which one is meant.
+ * A transaction therefore remembers the one it was opened in, and before it commits or rolls back
+ * it finishes, with the same outcome, every transaction still open inside it.
  */
 using System;
+using System.Collections.Generic;
 using AlvaVio.Library;
 
 namespace AlvaVio.Framework.Core.Services.Project.UndoRedo.Transactions
@@ -15,6 +20,8 @@
     protected IMultiAction accumulatingAction;
     private ActionManager _actionManager;
     private readonly TransactionOptions _options;
+    // The transaction that was recording when this one was opened, or null for an outermost one.
+    private readonly Transaction _parent;
 
     protected Transaction(ActionManager actionManager, string name)
       : this(actionManager, name, TransactionOptions.None)
@@ -38,13 +45,13 @@
           accum.OverrideName = true;
       }
       accumulatingAction = accum;
-      // TopTransaction first commits any transaction still open on the manager. A failed commit is
-      // only traced, and the leftover transaction is reported in either case.
+      // TopTransaction first commits every transaction still open on the manager, innermost first.
+      // A failed commit is only traced, and each leftover transaction is reported in either case.
       if ((options & TransactionOptions.TopTransaction) != 0)
       {
-        // Закрываем открытую транзакцию
+        // Закрываем все открытые транзакции
         var opend = actionManager.RecordingTransaction;
-        if (opend != null)
+        while (opend != null)
         {
           // A failing cast or commit is caught here and traced, so construction continues.
           try
@@ -56,8 +63,16 @@
             TimedTrace.WriteException(ex);
           }
           TimedTrace.WriteTimedAndShow("!Незавершенная транзакция : {0}", opend);
+
+          // If the manager is still recording the same transaction, it could not be closed, and
+          // trying again would never end.
+          var next = actionManager.RecordingTransaction;
+          opend = ReferenceEquals(next, opend) ? null : next;
         }
       }
+
+      // Read after the leftovers are closed, so none of them is taken for the enclosing transaction.
+      _parent = actionManager.RecordingTransaction as Transaction;
 
       // Registration comes last, after the accumulating action is ready and any leftover
       // transaction is closed.
@@ -122,6 +137,10 @@
 
     public void Commit(string name)
     {
+      // Nested transactions are finished before the name is considered, so the description check
+      // below concerns this transaction and not one left open inside it.
+      if (ActionManager != null && IsActive)
+        CompleteNested(true);
       // A name given at commit is ignored when the manager already has a description for the
       // recording transaction.
       if (!string.IsNullOrEmpty(name) && !_actionManager.RecordingTransDescriptionAssigned)
@@ -133,6 +152,8 @@
     {
       if (ActionManager != null && IsActive)
       {
+        // If a nested commit throws, this transaction stays active as well.
+        CompleteNested(true);
         // The manager is told to keep the recorded actions unless DisableRecordActions is set.
         ActionManager.CommitTransaction((_options & TransactionOptions.DisableRecordActions) == 0);
         // Commited is set only after the manager call returns. If CommitTransaction throws, the
@@ -145,6 +166,9 @@
     {
       if (ActionManager != null && IsActive)
       {
+        // Whatever is still open inside is undone first, so the manager call below reaches this
+        // transaction.
+        CompleteNested(false);
         // The stack trace is written only when at least one action was accumulated.
         if (AccumulatingAction != null && AccumulatingAction.Count > 0)
           TimedTrace.WriteTimedWithStack("!Rollback : {0}", this);
@@ -182,6 +206,42 @@
 
     #endregion
 
+    #region Nested transactions
+
+    // Finishes every transaction still open inside this one, innermost first, with the outcome this
+    // one is about to have. Each of them is traced, because its owner should have finished it. An
+    // exception stops the loop and goes to the caller.
+    private void CompleteNested(bool commit)
+    {
+      foreach (var nested in GetOpenNested())
+      {
+        TimedTrace.WriteTimedWithStack("!Незавершенная вложенная транзакция : {0}", nested);
+        if (commit)
+          nested.Commit();
+        else
+          nested.Rollback();
+      }
+    }
+
+    // Walks outwards from the transaction the manager is recording until it meets this one. The
+    // result is ordered from the innermost transaction and is empty when this one is recording.
+    private List<Transaction> GetOpenNested()
+    {
+      var nested = new List<Transaction>();
+      for (var current = _actionManager.RecordingTransaction as Transaction; current != null; current = current._parent)
+      {
+        if (ReferenceEquals(current, this))
+          return nested;
+        if (current.IsActive)
+          nested.Add(current);
+      }
+      // This transaction does not enclose the recording one, so the transactions passed on the way
+      // are not its own to finish.
+      return new List<Transaction>();
+    }
+
+    #endregion
+
     public override string ToString()
     {
       // Prints the accumulating action's description, or "(null)" when there is none.
